A celebration is only wound down properly when its animation plays to the end. If the player leaves the state early, the saved steering status is not put back. The saved kinematic flag never is, on either way out. If a different celebration is picked while one is running, the first one's callbacks stay registered and can later cut the second one short. However a celebration ends, the player should get back its earlier steering status and kinematic flag, and no callback of that celebration should remain. The natural ending should otherwise behave as it does today.

A celebration has two ways out today. AnimationFinish runs when the animation exits: it sets Owner.enabled from the game mode, unregisters both callbacks, sets the state to null and then restores the steering status. OnFinish runs when the state is left: it sets Owner.enabled the same way, resets the Celebrate trigger and unregisters the callbacks. The two lists overlap but do not match, and the differences are the problem. OnFinish never touches steering, so an interrupted celebration drops the value that OnBegin saved in oldState.

The kinematic flag is worse off. OnBegin stores Owner.Body.isKinematic beside oldState, under a comment saying that the values are restored in AnimationFinish, yet neither ending writes the flag back. This class does not change the flag or the steering status in OnBegin, so the loss matters only when something else alters them during the celebration. Since OnBegin takes the trouble to save both, I read the intent as handing the player back as it was found, and I want the code to do that.

The third gap is subtler. Both endings unregister with data.AnimationId, read at the moment of ending. The data field is public, and BasePlayer assigns a randomly chosen entry to CelebrationState.data for each win or loss. If that happens while a celebration is running, data already describes the new animation when OnFinish runs for the old one. The ids used to register and to unregister are then different, and the old callbacks survive.

Take an animation id of 111 for the running celebration and 222 for the next. Under the present lines OnBegin registers both callbacks on 111, data is swapped, and OnFinish clears 222, where nothing is registered yet. OnBegin then registers 222. When animation 111 finally exits, its leftover AnimationFinish fires, clears the callbacks on 222 and sets the state to null, so the second celebration loses its hold while it is still playing. Under the new lines OnFinish clears 111, because the id comes from the entry captured at the start, and the later exit of 111 reaches no callback of ours.

For the other gap, suppose the steering status is 3 and isKinematic is false at the start, and during the celebration other code moves them to 0 and true before a different state takes over. Today OnFinish leaves 0 and true in place. With the new lines it puts back 3 and false. If the animation exits naturally instead, today's code restores 3 but leaves true, while the new code restores both.

I prefer one private cleanup routine to copying the missing statements into OnFinish. Two hand-kept lists are how the endings drifted apart, and a third copy of the rules would invite the same again. I also considered letting AnimationFinish only call SetState(null) and leaving all the work to OnFinish. That would rest entirely on the state machine calling OnFinish for a null target, which it probably does, but the ending should not depend on it. So AnimationFinish calls the routine explicitly and then changes the state.

Because SetState(null) probably leads straight into OnFinish, the routine has to tolerate a second call. A boolean set in OnBegin and cleared as the very first step does this: the nested call returns at once. Without it, a later call could write the saved steering status over something a newer state has chosen. Running the cleanup before SetState(null) also means that steering is restored ahead of the state change rather than after it, so the saved value cannot overwrite what the change itself sets up.

For the captured identity I keep the whole CelebrationData entry rather than a separate copy of its id. It avoids spelling out the id's type here, and the registration and the cleanup can both read AnimationId from the same place. The trigger reset moves into the shared routine as well. On an early exit it does what it does today, and after a natural exit the animator has normally consumed the trigger, so the reset should change nothing there.

One assumption still has to be checked: on a change of state, the state machine should finish the old state before it begins the new one. If it did the reverse, restoring steering in OnFinish could overwrite what the new state had just set. The present OnFinish already leans on that order when the celebration restarts, since it would otherwise clear callbacks that had just been registered. The public members and their signatures stay as they are, so assigning data and entering the state works as before.

Tests should pin four cases: a natural exit restores steering and the kinematic flag and clears the state; an early exit restores the same two values and unregisters both callbacks; swapping data before leaving still unregisters the first animation's id; and a second OnFinish after the cleanup leaves a newly set steering status alone. The Owner.enabled result should also be checked in RECORD mode and in any other mode, where it must be true and false respectively. The comments about where values are restored need correcting too, since AnimationFinish is no longer the place.

@@ -2,9 +2,10 @@
  * Plays a celebration animation for a player and, while it runs, holds the player still and turns
  * it toward the camera. OnBegin fires the animator trigger and registers AnimationUpdate and
  * AnimationFinish as per-frame and exit callbacks for the animation hashed in data.AnimationId.
- * The Owner field stores the player so those callbacks can reach it. On exit the callbacks are
- * unregistered, the state machine is cleared and the saved steering status restored. OnFinish
- * repeats the cleanup when the state is left another way.
+ * The Owner field stores the player so those callbacks can reach it. EndCelebration is the single
+ * cleanup: it unregisters the callbacks and restores the saved steering status and kinematic flag.
+ * It takes effect once per celebration, called from AnimationFinish when the animation exits (which
+ * then clears the state machine) or from OnFinish when the state is left another way.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private BasePlayer Owner;
     private int oldState;
     private bool isKinematic;
+    // The entry this celebration was started with. data can be reassigned for the next celebration
+    // while this one is still running.
+    private CelebrationData playingData;
+    // True from OnBegin until EndCelebration has run.
+    private bool isPlaying;
 
     //--------------------------------------------------
     // Callback functions
@@ -24,6 +30,8 @@
     public override void OnBegin(BasePlayer Owner, BaseState<BasePlayer> fromState) {
 
         this.Owner = Owner;
+        playingData = data;
+        isPlaying = true;
 
         // record is optional; when present it is also told about the trigger.
         if (Owner.record != null) {
@@ -35,9 +43,9 @@
         // The player component is off during the celebration and is turned back on afterwards only
         // in RECORD game mode.
         Owner.enabled = false;
-        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_UPDATE, data.AnimationId, AnimationUpdate);
-        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_EXIT, data.AnimationId, AnimationFinish);
-        // Restored in AnimationFinish once the animation exits.
+        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_UPDATE, playingData.AnimationId, AnimationUpdate);
+        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_EXIT, playingData.AnimationId, AnimationFinish);
+        // Both are restored in EndCelebration, however the celebration ends.
         oldState = Owner.Steering.GetStatus();
         isKinematic = Owner.Body.isKinematic;
     }
@@ -60,15 +68,30 @@
     }
 
     public void AnimationFinish(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // Clean up before the state change, so this animation stops driving the player once the
+        // state is left and an OnFinish caused by the change has nothing left to do.
+        EndCelebration();
+        Owner.BasePlayerStateMachine.SetState(null);
+    }
+
+    // Hands the player back as OnBegin found it. Only the first call after OnBegin has an effect, so
+    // a late second call cannot overwrite what a newer state has set.
+    private void EndCelebration() {
+        if (!isPlaying) {
+            return;
+        }
+        isPlaying = false;
+
         Owner.enabled = Game.Game_Mode == Game.Game_Modes.RECORD ? true : false;
+        // A trigger the animator has not consumed yet would start the animation after the state is left.
+        Owner.Animator.ResetTrigger("Celebrate");
 
-        // Callbacks are removed before the state change, so this animation stops driving the
-        // player once the state is left.
-        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_UPDATE, data.AnimationId, null);
-        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_EXIT, data.AnimationId, null);
+        // playingData, not data: the callbacks sit on the animation that was started.
+        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_UPDATE, playingData.AnimationId, null);
+        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_EXIT, playingData.AnimationId, null);
 
-        Owner.BasePlayerStateMachine.SetState(null);
         Owner.Steering.RestoreStatus(oldState);
+        Owner.Body.isKinematic = isKinematic;
     }
 
     public override void OnActivateStateMachine(BasePlayer Owner) {}
@@ -82,9 +105,7 @@
     public override void OnFixedUpdate(BasePlayer Owner) {}
 
     public override void OnFinish(BasePlayer Owner, BaseState<BasePlayer> toState) {
-        Owner.enabled = Game.Game_Mode == Game.Game_Modes.RECORD ? true : false;
-        Owner.Animator.ResetTrigger("Celebrate");
-        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_UPDATE, data.AnimationId, null);
-        Owner.AnimatorStMachine.SetEventCallback(BehaviourCallbacks.EVENT.ON_EXIT, data.AnimationId, null);
+        // Does nothing when AnimationFinish has already ended the celebration.
+        EndCelebration();
     }
 }
